Walking a relationship graph yields an entity again for every route that leads to it. In a densely linked graph the same entity therefore turns up many times, and everything beyond it is walked again each time. Callers that only want to know which entities are related need a way to get each one at most once, with or without entities to leave out. The existing walk must keep its results and order, and repeated enumeration must stay reliable.

The private iterator puts a node's entity into `alreadyVisited` on entry and takes it out again once its neighbours are done. Apart from any entities the caller passed in, the set therefore describes only the route currently being walked. That stops cycles, but as the comment at the end says, an entity reachable by two routes is yielded once per route. Because links are followed to parents as well as children, even a small diamond offers several routes to the same place, and each repeat brings its own deeper walk along with it.

Take A with children B and C, which share a child D, with parent links filled in accordingly. From A the present walk yields B, D, C, then C, D, B: six nodes for three entities. If the entity stays in the set after its neighbours are done, the walk yields B, D, C and stops, because C is already known when A's own list reaches it. If C is passed in as already visited, both walks give B, D, since C is neither yielded nor walked through.

A caller could filter the present output by entity, but that only hides the repeats; the walk would still go down every route. Keeping the entity in the set saves that work, and it needs only a flag on the private iterator that decides whether the removal happens. I prefer a separately named public pair, `GetDistinctRelationshipsRecursively`, to a boolean on the existing public methods, because the name tells the reader at the call site what comes back. The existing seeded overload passes `false`, so its removal still happens and its output and order stay as they are.

The trap is enumerating the result twice. The present seeded overload builds its set when it is called, and a completed walk empties out what it added, so a second pass starts clean. A walk that keeps its entities would leave that set full, and a second pass over the same sequence would yield nothing. So the distinct method takes a snapshot of the caller's entities at the call, then gives each enumeration its own copy through a deferred `SelectMany`. The caller's sequence is still read once and never modified, and nodes still stream out lazily.

This relies on the visited check running as each neighbour is reached rather than up front for the whole list; otherwise C would slip through at A's level. The neighbour sequence is probably a lazy query, which gives exactly that, but it is worth confirming. Another limit is that two nodes for the same entity might carry different links. The distinct walk follows only the first one it meets, which fits a question about entities but not one about every relationship path.

A test should pin the diamond: six nodes in the present order from the existing method, three from the distinct one. It should also enumerate the distinct result twice and expect equal sequences, do the same after abandoning the first pass midway, and check that an excluded entity never appears and that the starting entity is not yielded.

@@ -2,7 +2,8 @@
  * Walks a relationship graph depth first in both directions, yielding the nodes reachable through
  * parent and child links without revisiting an entity already on the current walk path. The public
  * overloads seed a fresh visited set, either empty or from the given entities. The private
- * iterator adds each entity to that set on entry and removes it on exit.
+ * iterator adds each entity to that set on entry and removes it on exit, except in the distinct
+ * walk, which keeps it there so that every entity is yielded at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,26 @@
             // Copying into a new set means the caller's sequence is read once and is never
             // modified.
             var visited = new HashSet<IEntity>(alreadyVisited);
-            return GetAllRelationshipsRecursively(node, visited);
+            return GetAllRelationshipsRecursively(node, visited, false);
+        }
+
+        // Yields each reachable entity at most once, by the first route that leads to it.
+        public static IEnumerable<EntityRelationshipTreeNode> GetDistinctRelationshipsRecursively(this EntityRelationshipTreeNode node)
+        {
+            return node.GetDistinctRelationshipsRecursively(Enumerable.Empty<IEntity>());
+        }
+
+        public static IEnumerable<EntityRelationshipTreeNode> GetDistinctRelationshipsRecursively(this EntityRelationshipTreeNode node, IEnumerable<IEntity> alreadyVisited)
+        {
+            var excluded = new HashSet<IEntity>(alreadyVisited);
+            // The distinct walk leaves its set filled, so every enumeration of the result has to
+            // start from a copy of its own.
+            return Enumerable.Repeat(node, 1)
+                             .SelectMany(n => GetAllRelationshipsRecursively(n, new HashSet<IEntity>(excluded), true));
         }
 
         private static IEnumerable<EntityRelationshipTreeNode> GetAllRelationshipsRecursively(
-            EntityRelationshipTreeNode node, HashSet<IEntity> alreadyVisited)
+            EntityRelationshipTreeNode node, HashSet<IEntity> alreadyVisited, bool oncePerEntity)
         {
             IEntity nodeEntity = node.Entity;
             alreadyVisited.Add(nodeEntity);
@@ -40,13 +56,15 @@
                 yield return directRelationshipNode;
                 // Go one level deeper to get Entities related to this one.
                 IEnumerable<EntityRelationshipTreeNode> remainingRelationships =
-                    GetAllRelationshipsRecursively(directRelationshipNode, alreadyVisited);
+                    GetAllRelationshipsRecursively(directRelationshipNode, alreadyVisited, oncePerEntity);
                 foreach (EntityRelationshipTreeNode recursiveRelationship in remainingRelationships)
                     yield return recursiveRelationship;
             }
-            // Because entities are removed on the way back, the set only guards the current path.
-            // An entity reachable by two routes is therefore yielded once per route.
-            alreadyVisited.Remove(nodeEntity);
+            // When entities are removed on the way back, the set only guards the current path, and
+            // an entity reachable by two routes is yielded once per route. When they are kept, the
+            // set covers the whole walk and later routes to the same entity are skipped.
+            if (!oncePerEntity)
+                alreadyVisited.Remove(nodeEntity);
         }
     }
 }
